The scheduling page binds its six pickers to the view model only on Android and iOS. Running the app as a Mac Catalyst desktop build leaves every picker unbound: selections never reach the view model's index properties, and the index properties never reach the pickers. Mac Catalyst uses the same UIKit picker as iOS, so it should get the same index-based two-way binding.

Right now the constructor compares `DeviceInfo.Platform` against two values. Android binds `SelectedItemProperty` to `appointmentType`, `insurance`, `specialty`, `team`, `professional` and `service`. iOS binds `SelectedIndexProperty` to `iAT`, `iI`, `iSP`, `iT`, `iP` and `iS`. Every other platform falls past both branches. The comment above the block says this outright: on any other platform the six pickers stay unbound. For Mac Catalyst that is a real gap rather than a deliberate choice. Its picker is the UIKit one, with the same selection quirks that led iOS to bind by index instead of by item. A Mac Catalyst build therefore gets pickers that show nothing the view model preselects, and the index properties never change when the user picks something.

Take Mac Catalyst with an edited appointment whose type sits at index 2. Today `atPicker` opens with no selection, because nothing ties it to `iAT`. If the user chooses the first entry, the only effect is the unfocus handler calling `vm.seleccionaObjecte` with that item. `iAT` stays at 2. With the new condition, the binding runs exactly as on iOS: the picker opens at index 2, and choosing the first entry writes 0 back into `iAT` before the unfocus handler runs. The unfocus handler already returns early only on Android, so Mac Catalyst keeps passing the chosen item to `seleccionaObjecte` just as iOS does. Nothing there needs to change.

I could add a third branch that copies the six iOS lines. That would leave eighteen near-identical `SetBinding` calls across the branches, where a typo in one path name would be easy to miss. Instead I am adding a private helper that takes the bindable property and the six path names in a fixed order (appointment type, insurance, specialty, team, professional, service). It binds each picker two-way against `vm`. Each platform branch then becomes one call, the iOS branch condition gains `DevicePlatform.MacCatalyst`, and the path strings stay exactly as they are, so the view model contract does not move. Because the helper is private, no caller outside this class can depend on it. The public constructor signature is unchanged, so every existing `new ScheduleAppointmentPage(null)` or `new ScheduleAppointmentPage(_appointment)` keeps working.

Windows and other platforms still get no bindings, and the comment has to say so. I am rewriting it to name Android as item-bound, iOS and Mac Catalyst as index-bound, and everything else as unbound. The helper has to keep the argument order straight: passing `iSP` into the team slot would compile and silently break the binding, so the parameter names mirror the picker prefixes.

A test should construct the page with the platform reported as Mac Catalyst and check two things: `atPicker.SelectedIndex` follows `vm.iAT`, and setting the picker's index updates `vm.iAT`. It should also confirm that Android still binds `SelectedItem` to `appointmentType` and that iOS behaves as before.

@@ -47,25 +47,16 @@
         BindingContext = vm;
         InitializeComponent();
 
-        // Only Android and iOS get picker bindings here; on any other platform the six pickers
-        // stay unbound by this constructor.
+        // Android binds the pickers by selected item; iOS and Mac Catalyst, which share the UIKit
+        // picker, bind by selected index. On any other platform the six pickers stay unbound by
+        // this constructor.
         if(DeviceInfo.Platform == DevicePlatform.Android)
         {
-            atPicker.SetBinding(BorderlessPicker.SelectedItemProperty, new Binding("appointmentType", BindingMode.TwoWay, source: vm));
-            iPicker.SetBinding(BorderlessPicker.SelectedItemProperty, new Binding("insurance", BindingMode.TwoWay, source: vm));
-            spPicker.SetBinding(BorderlessPicker.SelectedItemProperty, new Binding("specialty", BindingMode.TwoWay, source: vm));
-            tPicker.SetBinding(BorderlessPicker.SelectedItemProperty, new Binding("team", BindingMode.TwoWay, source: vm));
-            pPicker.SetBinding(BorderlessPicker.SelectedItemProperty, new Binding("professional", BindingMode.TwoWay, source: vm));
-            sPicker.SetBinding(BorderlessPicker.SelectedItemProperty, new Binding("service", BindingMode.TwoWay, source: vm));
+            BindPickers(BorderlessPicker.SelectedItemProperty, "appointmentType", "insurance", "specialty", "team", "professional", "service");
         }
-        else if (DeviceInfo.Platform == DevicePlatform.iOS)
+        else if (DeviceInfo.Platform == DevicePlatform.iOS || DeviceInfo.Platform == DevicePlatform.MacCatalyst)
         {
-            atPicker.SetBinding(BorderlessPicker.SelectedIndexProperty, new Binding("iAT", BindingMode.TwoWay, source: vm));
-            iPicker.SetBinding(BorderlessPicker.SelectedIndexProperty, new Binding("iI", BindingMode.TwoWay, source: vm));
-            spPicker.SetBinding(BorderlessPicker.SelectedIndexProperty, new Binding("iSP", BindingMode.TwoWay, source: vm));
-            tPicker.SetBinding(BorderlessPicker.SelectedIndexProperty, new Binding("iT", BindingMode.TwoWay, source: vm));
-            pPicker.SetBinding(BorderlessPicker.SelectedIndexProperty, new Binding("iP", BindingMode.TwoWay, source: vm));
-            sPicker.SetBinding(BorderlessPicker.SelectedIndexProperty, new Binding("iS", BindingMode.TwoWay, source: vm));
+            BindPickers(BorderlessPicker.SelectedIndexProperty, "iAT", "iI", "iSP", "iT", "iP", "iS");
         }
     }
 
@@ -131,6 +122,20 @@
         DeviceUtils.focusInputClickedST(sender, e);
     }
 
+    /// <summary>
+    /// Binds the six pickers two-way to vm on the given property, one path per picker in the order
+    /// appointment type, insurance, specialty, team, professional, service.
+    /// </summary>
+    private void BindPickers(BindableProperty property, string atPath, string iPath, string spPath, string tPath, string pPath, string sPath)
+    {
+        atPicker.SetBinding(property, new Binding(atPath, BindingMode.TwoWay, source: vm));
+        iPicker.SetBinding(property, new Binding(iPath, BindingMode.TwoWay, source: vm));
+        spPicker.SetBinding(property, new Binding(spPath, BindingMode.TwoWay, source: vm));
+        tPicker.SetBinding(property, new Binding(tPath, BindingMode.TwoWay, source: vm));
+        pPicker.SetBinding(property, new Binding(pPath, BindingMode.TwoWay, source: vm));
+        sPicker.SetBinding(property, new Binding(sPath, BindingMode.TwoWay, source: vm));
+    }
+
     private async void BorderlessPickerUnfocused(object sender, FocusEventArgs e)
     {
         // Android returns early because its pickers are bound by SelectedItem in the constructor.
